The VST module ignores the plugin's programs (presets). The public Programs list exists and is saved with the module, but nothing ever fills it. There is also no way to switch the plugin to another program except through the plugin's own editor, and only if it has one.

After a plugin loads, its program names should be listed. Users should be able to see and set the current program from the property grid and step through programs from the module's menu. After a switch, the saved parameter values should match the new program, so a saved setup reloads with the sound that was chosen.

Right now Load opens the plugin, sets the sample rate and block size, builds the buffers and reads the effect name and category. It then either reapplies the saved Parameters or reads the plugin's current values into Parameters. Programs is created empty in Init and never touched again, so it stays empty for every plugin. Nothing in the class calls SetProgram or GetProgram. Most instrument and effect plugins ship with a bank of programs, and users of this host cannot reach them without the plugin's editor. ShowDialog refuses to open anything for a plugin without the HasEditor flag, so for those plugins the programs cannot be reached at all.

The menu commands are the '|'-separated entries in Scheme.MenuExtension. Today that string holds only the two export and import entries, and Trigger's switch has only those two cases. Any other string falls into the default branch and is ignored. So Trigger("Next program") currently does nothing.

I want four things. First, Load should fill Programs from the plugin. Second, a Program property in the property grid should read and set the live program index. Third, a read-only ProgramName should show the current program's name. Fourth, the menu should get "Previous program" and "Next program" entries that wrap around the bank.

In Load I fill the list right after the category is read. The loop runs to PluginInfo.ProgramCount and calls GetProgramNameIndexed for each index, which asks for a name without switching programs. Switching through each program with SetProgram and GetProgramName would be the older approach. It would leave the plugin on the last program and overwrite whatever state it started in, before the saved Parameters are reapplied. Some plugins return an empty string from the indexed call. For those I fall back to "Program " plus the index so the entry is never blank in the grid.

Programs is a serialized field, so a module restored from saved data probably arrives with the old list in it. I clear it just before VstPluginContext.Create. That way a successful load fills it fresh, and a failed load, which sets the name to "VST Error" and returns with PluginContext null, does not leave stale program names from the previous plugin.

Selecting a program is the core. The new SelectProgram takes Locker, the same lock Load holds, so a switch cannot interleave with a load. It does nothing while no plugin is loaded and ignores indexes outside 0 to Programs.Count minus one. It brackets SetProgram with BeginSetProgram and EndSetProgram, as a VST 2 host is expected to do. Then it clears Parameters and reads them back from the plugin.

The re-read is the part that matters for saving. A program change replaces every parameter value inside the plugin. Without the re-read, Parameters would still hold the old program's values, SetParameterAutomated would patch only the ones the editor reports, and the next Load of the same file would push the stale values back and undo the switch.

The re-read is the same loop Load's else branch already runs, so I move it into a private ReadParameters method and call it from both places. The local paramcount in Load then has no other use and goes away. ReadParameters adds entries in index order, which keeps the list-position-equals-index assumption that SetParameterAutomated relies on.

I considered saving the selected program index with the module and restoring it in Load. I decided against it. It would add a field to a binary-serialized class and change the stored format that existing saved setups rest on. It would also be redundant. Because SelectProgram refreshes Parameters, the saved values already are the chosen program's values, and Load already reapplies them when the same file is reopened. The sound comes back even though the plugin's own program number may read differently after a reload. Because of that, the Program getter asks the plugin directly with GetProgram rather than holding its own copy. It returns -1 when no plugin is loaded, the same kind of "nothing" answer the parameter parser uses for a bad index.

The Program setter takes GlobalLocker before calling SelectProgram, the same order the Filename setter uses: GlobalLocker first, then Locker. The menu cases in Trigger already run inside lock (GlobalLocker), and they go through the Program setter too. Monitor locks are reentrant, so the nested acquisition on the same thread is harmless. Because the switch happens under GlobalLocker, it probably cannot land in the middle of a Process call. That lock most likely guards processing as it guards loading, but this still has to be checked against the container.

For the menu, "Next program" computes (Program + 1) % count and "Previous program" computes (Program + count - 1) % count, where count is Programs.Count. Both do nothing when the plugin has no programs. Trigger returns early when PluginContext is null, so Program is a real plugin value there. Even if a plugin reported -1 or an index beyond the bank, the arithmetic still lands inside 0 to count minus one. Next gives (−1 + 1) % count = 0. Previous gives (−1 + count − 1) % count = count − 2, or 0 when count is 1. Previous would only go negative if GetProgram returned a value below −count + 1, and the setter's range check would ignore that.

Take an example: a plugin with three programs, currently on program 2. Under the present lines, Trigger("Next program") is ignored, Programs.Count is 0 and nothing changes. Under the new lines, Trigger("Next program") sets Program to (2 + 1) % 3 = 0. The plugin switches to program 0 and Parameters is rebuilt from its new values. Trigger("Previous program") from 0 gives (0 + 3 − 1) % 3 = 2. Setting Program to 5 on that plugin is ignored, and so is setting it while no plugin is loaded.

Callers are unaffected. KeyBoard and DrumBoard send MIDI byte arrays through Trigger, which still go to the queue. The Name, Filename, Parameters, ExportParameters, ImportParameters and LastDirectory behaviour that the tests exercise is unchanged. The stand-in plugin used in tests will need to answer ProgramCount, GetProgramNameIndexed and the program calls. Tests should pin down several things: Programs is filled with indexed names after Filename is set; setting Program switches the plugin and replaces Parameters with its values; out-of-range indexes are ignored; and the two menu strings wrap at both ends of the bank. The comment on MenuExtension remains accurate, since the new entries are still strings that Trigger receives.

@@ -221,6 +221,38 @@
         public string VendorString { get; private set; }
         public string ProductString { get; private set; }
 
+        /// <summary>
+        /// The plugin's current program, or -1 while no plugin is loaded. Setting it switches the
+        /// plugin to that program and re-reads Parameters; indexes outside Programs are ignored.
+        /// </summary>
+        [Description("Index of the plugin program (preset) in use; see Programs for the names.")]
+        public int Program
+        {
+            get
+            {
+                var context = PluginContext;
+                if (context == null) return -1;
+                return context.PluginCommandStub.GetProgram();
+            }
+            set
+            {
+                lock (GlobalLocker)
+                {
+                    SelectProgram(value);
+                }
+            }
+        }
+
+        public string ProgramName
+        {
+            get
+            {
+                var context = PluginContext;
+                if (context == null) return "";
+                return context.PluginCommandStub.GetProgramName();
+            }
+        }
+
         private string filename = "";
 
         public VST()
@@ -231,7 +263,7 @@
         public override void Init()
         {
             // The '|'-separated entries are the menu commands that Trigger receives as strings.
-            Scheme.MenuExtension = "Export parameters...|Import parameters...";
+            Scheme.MenuExtension = "Export parameters...|Import parameters...|Previous program|Next program";
             if (Locker == null) Locker = new object();
 
             if (queue == null) queue = new ConcurrentQueue<object>();
@@ -302,6 +334,10 @@
 
                     }
 
+                    // Program names belong to the plugin being opened, so the old list is dropped
+                    // even if the open below fails.
+                    Programs.Clear();
+
                     // If the DLL cannot be opened as a plugin, PluginContext stays null, so
                     // Process and Trigger do nothing until a later load succeeds.
                     try
@@ -344,7 +380,6 @@
 
                     PluginContext.PluginCommandStub.MainsChanged(true);
                     PluginContext.PluginCommandStub.StartProcess();
-                    int paramcount = PluginContext.PluginInfo.ParameterCount;
 
 
 
@@ -352,6 +387,14 @@
                     // VstPluginTypeConverter match against.
                     Name = PluginContext.PluginCommandStub.GetEffectName();
                     category = PluginContext.PluginCommandStub.GetCategory();
+
+                    // Program names are read by index, which does not switch the plugin's program.
+                    for (int i = 0; i < PluginContext.PluginInfo.ProgramCount; i++)
+                    {
+                        string programName = PluginContext.PluginCommandStub.GetProgramNameIndexed(i);
+                        if (string.IsNullOrEmpty(programName)) programName = "Program " + i;
+                        Programs.Add(new VstProgram(i, programName));
+                    }
 
                     // this.filename was assigned just above, so this comparison always holds, and
                     // the choice rests on whether Parameters survived the clear, that is, whether
@@ -366,15 +409,7 @@
                     }
                     else
                     {
-
-                        for (int i = 0; i < paramcount; i++)
-                        {
-                            string text = PluginContext.PluginCommandStub.GetParameterDisplay(i);
-                            string label = PluginContext.PluginCommandStub.GetParameterLabel(i);
-                            string name = PluginContext.PluginCommandStub.GetParameterName(i);
-                            float value = PluginContext.PluginCommandStub.GetParameter(i);
-                            Parameters.Add(new VstParameter(i, name, value, text, label));
-                        }
+                        ReadParameters();
                     }
                 }
                 catch (Exception ex)
@@ -436,6 +471,18 @@
                                 }
                                 break;
                             }
+                        case "Next program":
+                            {
+                                int count = Programs.Count;
+                                if (count > 0) Program = (Program + 1) % count;
+                                break;
+                            }
+                        case "Previous program":
+                            {
+                                int count = Programs.Count;
+                                if (count > 0) Program = (Program + count - 1) % count;
+                                break;
+                            }
                         default:
                             break;
                     }
@@ -492,6 +539,43 @@
             }
         }
 
+        /// <summary>
+        /// Switches the plugin to the given program and replaces Parameters with that program's
+        /// values, so they are saved and reapplied on the next load.
+        /// </summary>
+        private void SelectProgram(int index)
+        {
+            lock (Locker)
+            {
+                if (PluginContext == null) return;
+                if (index < 0 || index >= Programs.Count) return;
+
+                var pcs = PluginContext.PluginCommandStub;
+                pcs.BeginSetProgram();
+                pcs.SetProgram(index);
+                pcs.EndSetProgram();
+
+                Parameters.Clear();
+                ReadParameters();
+            }
+        }
+
+        /// <summary>
+        /// Appends the plugin's live parameter values to Parameters in index order.
+        /// </summary>
+        private void ReadParameters()
+        {
+            int paramcount = PluginContext.PluginInfo.ParameterCount;
+            for (int i = 0; i < paramcount; i++)
+            {
+                string text = PluginContext.PluginCommandStub.GetParameterDisplay(i);
+                string label = PluginContext.PluginCommandStub.GetParameterLabel(i);
+                string name = PluginContext.PluginCommandStub.GetParameterName(i);
+                float value = PluginContext.PluginCommandStub.GetParameter(i);
+                Parameters.Add(new VstParameter(i, name, value, text, label));
+            }
+        }
+
         int prevframe = -1;
         /// <summary>
         /// Drops any MIDI still queued so it is not played after the reset.
